ClimberEvilCave spreads its blink and hand state across several methods, each poking the game objects directly. KickAss repeats the "stop blinking" steps inline (cancel the pending start, clear the flag, show the eyes). BlinkEyes builds its timer callback and hand hiding in place. Update nests two conditions around a raw SetActive toggle. The component should have one clear way to schedule, stop and display blinking, and one way to show or raise the hand. Behaviour must stay exactly as it is today, so the next changes to the cave's animation have one place to go.

Today the cave has three pieces of blink state: the `_blinking` flag, the `_lastTimeAnim` timestamp and the `_blinkTimer` handle for a start that is still waiting. `BlinkEyes` cancels the pending timer through `RemoveBlinkTimer`, then schedules a new `UTimer.SetTimeout`. Its inline lambda flips `_blinking` to true after a delay. That delay is random within 0.._eyesBlinkDuration, or 0 when `randomDelay` is false. The method then hides the hand with `_hand.gameObject.SetActive(false)`. `KickAss` does its own version of stopping. It calls `RemoveBlinkTimer`, sets `_blinking = false` and forces `_eyes.gameObject.SetActive(true)`. Then it places the hand at `_handUpPosition`, activates it and starts the HOTween swing. `Update` checks `_blinking`, then checks whether `Time.time > _lastTimeAnim + _eyesBlinkDuration`, and toggles the eyes with a direct `SetActive`.

None of this is broken, but the knowledge of what it means to start, stop or show something lives in whichever method first needed it. Stopping exists only as three loose statements in the middle of `KickAss`. Showing and hiding go through `gameObject.SetActive` in four places. Anyone adding a new reaction, such as a win pose or a reset, would have to copy those statements again and remember all three of them. Forgetting to cancel the pending timer is the easy mistake. The eyes would then start blinking during the kick.

I want a small set of named private operations. `ScheduleBlinking(delay)` cancels any pending start and sets a new timer whose callback sets `_blinking`. `StopBlinking` cancels the pending start, clears the flag and leaves the eyes visible. `SetEyesVisible` and `SetHandVisible` wrap the two `SetActive` calls. `RaiseHand` puts the hand at its up position and shows it. `BlinkEyes` then only computes the delay, schedules and hides the hand. `KickAss` stops blinking, stores the callback, raises the hand and starts the same tween as before. The public surface stays exactly as the rope item uses it: `BlinkEyes(true)`, `KickAss(ShowLooseFlyAnimation)` and `KickAssDuration`.

One tempting simplification is to have `BlinkEyes` call `StopBlinking` instead of only cancelling the timer. That would change behaviour. Today a second `BlinkEyes` call while blinking is running leaves `_blinking` true, so the eyes keep toggling through the new random delay. If it stopped first, the eyes would freeze visible for up to a full blink duration. So `ScheduleBlinking` only replaces the pending start, and I say so in its summary. That keeps the existing doc comment on `BlinkEyes` true: repeated calls still never stack timers.

I also consider replacing the `Update` polling with a chain of `UTimer.SetTimeout` calls, which would remove `_blinking` and `_lastTimeAnim` entirely. I decide against it. I do not know whether UTimer follows `Time.time` and the time scale the same way `Update` does, so the toggle cadence might drift. It would be a behaviour change disguised as a cleanup. `Update` keeps its logic. It only loses a nesting level by returning early when `!_blinking || Time.time <= _lastTimeAnim + _eyesBlinkDuration`. That is the exact negation of the present pair of conditions.

Here is an example. With `_eyesBlinkDuration` at 0.5 and `_lastTimeAnim` at 2.6, a frame at `Time.time` 3.2 gives 3.2 > 3.1 under the present lines, so the eyes toggle and `_lastTimeAnim` becomes 3.2. Under the new lines, 3.2 <= 3.1 is false, so there is no early return, and the same toggle and assignment happen. A frame at 3.0 toggles nothing under either version. With `_blinking` false, neither version does anything regardless of time.

A second example: `BlinkEyes(false)` followed by `KickAss(cb)` before the zero-delay timer fires. Today the timer is removed, `_blinking` is false, the eyes are on, and the hand sits at `_handUpPosition`, active and tweening down over `_handKickDuration`. Afterwards `StopBlinking` removes the timer, clears the flag and calls `SetEyesVisible(true)`. Then `RaiseHand` sets the same local position and activates the hand, and the tween parameters are untouched. The end state is identical. The only reordering is that `_onCompleteAnimation` is assigned after the stop rather than between its steps, and nothing in between reads it.

`RemoveBlinkTimer` also starts clearing `_blinkTimer` after removing it, so the component never holds a handle to a timer it has already cancelled. After a kick, `OnDestroy` would then pass null to `UTimer.RemoveTimer` instead of the stale handle. The very first `BlinkEyes` call already passes a null `_blinkTimer` to `RemoveTimer`, so null is probably handled there. That is still worth keeping in mind if UTimer ever changes. `OnDestroy` itself needs no change.

One quirk stays as it is on purpose. `_lastTimeAnim` is not reset when blinking starts. Because it starts at 0, or at the time of an old toggle, the first toggle usually happens on the first frame after the start fires. Resetting it would shift when the eyes first disappear, and that is not part of this cleanup.

A test for this component should pin down the behaviour the refactor must preserve. Calling `BlinkEyes` twice in a row keeps the eyes toggling. `KickAss` during a pending delay means the eyes never start blinking afterwards, and they stay visible through the kick. `BlinkEyes` leaves the hand inactive. After `KickAss` the hand starts at `_handUpPosition`, becomes active and reaches `_handDownPosition` after `KickAssDuration`, at which point the supplied callback runs once.

@@ -44,17 +44,38 @@
     /// </summary>
     public void BlinkEyes(bool randomDelay = true)
     {
+        float delay = randomDelay ? UnityEngine.Random.Range(0f, _eyesBlinkDuration) : 0f;
+        ScheduleBlinking(delay);
+        SetHandVisible(false);
+    }
+
+    /// <summary>
+    /// Replaces any pending start with a new one. Blinking that is already running is left alone
+    /// until the new start fires, so a repeated BlinkEyes call does not freeze the eyes meanwhile.
+    /// </summary>
+    private void ScheduleBlinking(float delay)
+    {
         RemoveBlinkTimer();
-        _blinkTimer = UTimer.SetTimeout(() => 
+        _blinkTimer = UTimer.SetTimeout(() =>
         {
             _blinking = true;
-        }, randomDelay ? UnityEngine.Random.Range(0f, _eyesBlinkDuration) : 0f);
-        _hand.gameObject.SetActive(false);
+        }, delay);
+    }
+
+    /// <summary>
+    /// Stops running blinking and drops a pending start, leaving the eyes visible.
+    /// </summary>
+    private void StopBlinking()
+    {
+        RemoveBlinkTimer();
+        _blinking = false;
+        SetEyesVisible(true);
     }
 
     private void RemoveBlinkTimer()
     {
         UTimer.RemoveTimer(_blinkTimer);
+        _blinkTimer = null;
     }
 
     /// <summary>
@@ -63,12 +84,9 @@
     /// </summary>
     public void KickAss(Action onComplete)
     {
-        RemoveBlinkTimer();
+        StopBlinking();
         _onCompleteAnimation = onComplete;
-        _blinking = false;
-        _eyes.gameObject.SetActive(true);
-        _hand.gameObject.transform.localPosition = _handUpPosition;
-        _hand.gameObject.SetActive(true);
+        RaiseHand();
         HOTween.To(
             _hand.gameObject.transform,
             _handKickDuration, 
@@ -89,14 +107,28 @@
 
     private void Update()
     {
-        if (_blinking)
+        if (!_blinking || Time.time <= _lastTimeAnim + _eyesBlinkDuration)
         {
-            if (Time.time > _lastTimeAnim + _eyesBlinkDuration)
-            {
-                _lastTimeAnim = Time.time;
-                _eyes.gameObject.SetActive(!_eyes.gameObject.activeSelf);
-            }
+            return;
         }
+        _lastTimeAnim = Time.time;
+        SetEyesVisible(!_eyes.gameObject.activeSelf);
+    }
+
+    private void RaiseHand()
+    {
+        _hand.gameObject.transform.localPosition = _handUpPosition;
+        SetHandVisible(true);
+    }
+
+    private void SetHandVisible(bool visible)
+    {
+        _hand.gameObject.SetActive(visible);
+    }
+
+    private void SetEyesVisible(bool visible)
+    {
+        _eyes.gameObject.SetActive(visible);
     }
 
     private void OnDestroy()
